ZaladujTowaryGTplus should leave the requested goods cached with their components and stock, plus the stock of every component. Today it skips any good that is already cached, even one put there by GetTowar or ZaladujTowary, or one loaded earlier only as a component. Such goods stay as they were, so the result depends on what was looked up before. Make the method fetch whatever was not yet loaded at the level it promises, without fetching again what already was. Later lookups may then return a fresh object; objects already handed out need not change. Clearing the buffers must reset this too.

The towary dictionary answers only one question, namely whether some object for an id is cached. ZaladujTowaryGTplus needs a finer answer. It starts by taking the requested ids and removing every key of towary, so any cached good counts as finished, whatever call put it there. The comment on GetTowar says that the bulk methods fill the same dictionary, so goods from single lookups and goods from bulk loads do end up side by side.

The cause is that three kinds of load share one store with no record of which was used. The manager has PobierzTowaryZeSkladnikamiIStanami for goods with components and stock, and PobierzTowaryZeStanami for goods with stock. GetTowar and ZaladujTowary probably go through plainer fetches whose objects have neither filled in. I infer that from the names, and it deserves a check against the manager, but the very existence of the richer calls points strongly that way.

The same weakness appears twice inside the method. The component ids are also filtered against towary.Keys, so a component that was looked up earlier on its own is never asked for with its stock. There is a third variant too: a component brought in by the stock-only query is in the dictionary afterwards, and if it is later requested in its own right it is skipped and never gets its own components.

Take good 5 cached by a plain lookup, and a call with ids 5 and 9. Under the present lines the difference is just 9, so only 9 is fetched and 5 stays the plain object. Under the new lines neither id is recorded as loaded with components, so both go to the manager and the entry for 5 is replaced by the full one.

Now suppose 9 has the components 5 and 12, and 12 was also cached by a plain lookup. Today, once 9 is stored, towary holds 5, 9 and 12, the component list comes out empty, and no stock query runs. With the change, 5 and 9 are recorded as having stock after the first query, so the list is exactly 12 and that one is fetched. If a later call asks for 12 itself, the present code skips it, while the new code sees that 12 has stock but no components on record and fetches it fully.

I therefore want two sets of ids beside the dictionary: one for goods loaded with components and stock, one for goods loaded with at least stock. The requested ids are compared with the first and the component ids with the second. Every good from the full query goes into both sets, which keeps the first a subset of the second. That matters because the component query can then never overwrite a full object with a stock-only one.

One alternative is to look at the cached object and decide from its Skladniki whether it is complete. I reject it because an ordinary good may legitimately have no components, so an empty collection proves nothing, and reading the property on a plain object may itself trigger a load. Another is to ignore the cache and always fetch all requested ids. That would be correct but would throw away the saving the method exists for when it is called repeatedly with overlapping ids.

A separate dictionary for the full goods would also work, but then GetTowar would have to search two places and choose between them. With sets, the single lookup keeps its code and simply finds the better object in towary. Storing a good and recording its stock happens after three different queries, so I put that pair of steps into one small private method. Keeping the dictionary and the record together means no branch can do one and forget the other.

Replacing an entry has a visible effect: a caller that already holds the plain object for 5 keeps it, while the next GetTowar returns the new one. I accept this, since the method already writes through the indexer, and copying fields between two ITowarERP objects is not something this class can do safely. The comments on GetTowar and ZaladujTowary should mention it, because they describe the calls whose results may be superseded.

WyczyscBufory has to empty both sets along with towary. If it did not, a cleared cache would still claim that 5 is fully loaded, the bulk call would skip it, and the next GetTowar would probably bring in a plain object, which is the same fault in a worse form. The constructor creates the sets next to the dictionaries, and its signature stays as it is, so the existing creation through new _BufforGT(_baza) is unaffected.

Failure handling keeps its present shape. An id is recorded only when a good with that id comes back from a successful query, so a failed or missing id is asked for again next time. If the component query fails after the goods themselves were stored, those goods are not requested again and their components are not retried through them; the present code behaves alike there, and I leave it. The split at 1000 component ids also stays. More ids may now reach the first query than before on a warm cache, but never more than on an empty one.

A test with a fake manager that records its arguments should pin this down. It should load 5 through GetTowar, call the bulk method with 5 and 9, and expect both ids in the full query. It should check that a plainly cached component appears in the stock query, and that a component fetched with stock only is fetched fully once requested itself. Repeating an identical successful call should produce no further query, and after WyczyscBufory the same call should ask for everything again.

@@ -42,6 +42,17 @@
         Dictionary<int, IKalendarzERP> kalendarz;
 
         /// <summary>
+        /// Ids of the entries in towary that were loaded together with their components and stock.
+        /// Always a subset of towaryZeStanami.
+        /// </summary>
+        HashSet<int> towaryZeSkladnikami;
+        /// <summary>
+        /// Ids of the entries in towary that were loaded with at least their stock. An id cached
+        /// in towary but absent here came from a plain lookup or a plain bulk load.
+        /// </summary>
+        HashSet<int> towaryZeStanami;
+
+        /// <summary>
         /// Contract arrays keyed by employee id. The same array object is returned to every caller
         /// for that employee.
         /// </summary>
@@ -79,6 +90,9 @@
             kategoria = new Dictionary<int, IKategoriaERP>();
             grupyTowaru = new Dictionary<int, IGrupaTowaruERP>();
 
+            towaryZeSkladnikami = new HashSet<int>();
+            towaryZeStanami = new HashSet<int>();
+
             listaUmowPracownika = new Dictionary<int, IUmowaERP[]>();
             listaKalendarzyUmowy = new Dictionary<int, IUmowa_KalendarzERP[]>();
         }
@@ -93,6 +107,8 @@
             magazyny.Clear();
             pracownicy.Clear();
             towary.Clear();
+            towaryZeSkladnikami.Clear();
+            towaryZeStanami.Clear();
             uzytkownik.Clear();
             kalendarz.Clear();
             kontrahent.Clear();
@@ -224,7 +240,9 @@
 
         /// <summary>
         /// Same flow as GetDokument, using the goods manager. The bulk Zaladuj methods below fill
-        /// the same dictionary.
+        /// the same dictionary. A good fetched here is not recorded as having components or stock,
+        /// so ZaladujTowaryGTplus may later replace it; the object returned earlier is then no
+        /// longer the cached one.
         /// </summary>
         public ITowarERP GetTowar(int id)
         {
@@ -479,6 +497,9 @@
 
         /// <summary>
         /// Duże załadowanie towarów IDsami w tablicy ids.
+        /// Skips every good that is already cached, however it was loaded. Goods stored here are
+        /// not recorded as having components or stock, so ZaladujTowaryGTplus fetches them again
+        /// and replaces them.
         /// </summary>
         /// <param name="ids"></param>
         public void ZaladujTowary(int[] ids)
@@ -500,27 +521,45 @@
 
 
         /// <summary>
+        /// Stores goods fetched with at least their stock and records that level for each id. An
+        /// entry cached earlier under the same id is replaced.
+        /// </summary>
+        private void ZapiszTowaryZeStanami(ITowarERP[] tow)
+        {
+            foreach (ITowarERP towar in tow)
+            {
+                towary[towar.Id] = towar;
+                towaryZeStanami.Add(towar.Id);
+            }
+        }
+
+        /// <summary>
         /// Załadowanie towarów ze składnikami i stanami plus stany wszystkich składników
+        /// Skips only goods already loaded with components and stock. A good cached by a plain
+        /// lookup, or earlier only as a component with its stock, is fetched again and its entry
+        /// is replaced.
         /// </summary>
         /// <param name="ids"></param>
         public void ZaladujTowaryGTplus(int[] ids)
         {
-            int[] _towaryDoZaladowania = ids.Except(towary.Keys.ToArray()).ToArray();
+            int[] _towaryDoZaladowania = ids.Except(towaryZeSkladnikami).ToArray();
             if (_towaryDoZaladowania.Count() > 0)
             {
                 string err;
                 ITowarERP[] tow;
                 if (bazaGT.Towary.PobierzTowaryZeSkladnikamiIStanami(out tow, out err, _towaryDoZaladowania))
                 {
+                    ZapiszTowaryZeStanami(tow);
                     foreach (ITowarERP towar in tow)
                     {
-                        towary[towar.Id] = towar;
-                    }
-
-                    // Runs after the requested goods are stored, so Except leaves out components
-                    // that were among them. Except also removes duplicates, so a component shared
-                    // by many sets is requested once.
-                    int[] _skladniki = tow.SelectMany(s => s.Skladniki).Select(s => s.SkladnikKompletu_Id).Except(towary.Keys.ToArray()).ToArray();
+                        towaryZeSkladnikami.Add(towar.Id);
+                    }
+
+                    // Runs after the requested goods are recorded, so Except leaves out components
+                    // that were among them and never lets a stock-only object replace a full one.
+                    // Components cached without stock are still requested. Except also removes
+                    // duplicates, so a component shared by many sets is requested once.
+                    int[] _skladniki = tow.SelectMany(s => s.Skladniki).Select(s => s.SkladnikKompletu_Id).Except(towaryZeStanami).ToArray();
                     if (_skladniki.Count() > 0)
                     {
                         if (_skladniki.Count() < 1000)
@@ -529,10 +568,7 @@
                             // result array; by this point that array is no longer needed.
                             if (bazaGT.Towary.PobierzTowaryZeStanami(out tow, out err, _skladniki))
                             {
-                                foreach (ITowarERP towar in tow)
-                                {
-                                    towary[towar.Id] = towar;
-                                }
+                                ZapiszTowaryZeStanami(tow);
                             }
                         }
                         else
@@ -541,10 +577,7 @@
                             {
                                 if (bazaGT.Towary.PobierzTowaryZeStanami(out tow, out err, _tids))
                                 {
-                                    foreach (ITowarERP towar in tow)
-                                    {
-                                        towary[towar.Id] = towar;
-                                    }
+                                    ZapiszTowaryZeStanami(tow);
                                 }
                             }
                         }
